Operators whose class arrives as UNKNOWN do not always get the right runtime helper. Div, Assign_Div and Mod settle for the unsigned 32-bit helper even when the operands are signed, 64-bit or real. Operators with more than two operands, such as Limit, are judged by the first operand alone and lose their signedness. A comparison of a 64-bit integer with a real is never treated as real.

With an UNKNOWN class, all operands should decide width, signedness and real handling, because a wrong helper silently computes wrong values. A real Mod then requests no helper. Operators with a known class must keep today's results.

NeedsExternalFunctionCall chooses a helper from two sources: the operator class in tcOperator and the classes of the operands. When tcOperator is UNKNOWN, only the operands can say whether the operation is 32-bit, 64-bit or real. The method already knows this, because the expressions behind bBool, bRealTypes, bLInt and bSigned each have a branch for UNKNOWN. The trouble is that these branches cover only part of the cases, and the first switch does not have them at all.

The clearest fault is in Div, Assign_Div and Mod. Their 32-bit test is that tcOperator is neither an LType nor a real class. I expect Adapter.IsLType, Adapter.IsReal and Adapter.IsSigned all to answer false for UNKNOWN, since it names no concrete type. An UNKNOWN division therefore passes the 32-bit test, takes uint32_div and returns true before any operand has been looked at. The careful operand rules further down never run for it.

Take a Div with tcOperator UNKNOWN and two REAL64 operands. Under the present lines stFunctionName becomes uint32_div, the signed test leaves it alone, and the method returns true. Two 64-bit floating-point values then go to an unsigned 32-bit integer division. With the new lines Is32BitDivision finds the real operands and answers false, so the case breaks out of the switch, bBool and bRealTypes both become true, and the decision belongs to the real branch, just as it does for a known REAL64 class.

The same fault affects plain signed integers. An UNKNOWN Mod with two signed 32-bit operands gets uint32_mod today, because the sign is read only from tcOperator. With the change the operation stays 32-bit, but IsSignedOperation looks at the operands and the name becomes int32_mod. For negative values the two helpers give different results, so this is a wrong number at run time and not merely an untidy name.

The second gap is the condition nOps == 2 in the UNKNOWN branches. An UNKNOWN Limit has three operands, so that branch never applies to it. If all three operands are signed LType, bLInt is still true through the first operand, but bSigned is false, because neither the two-operand rule nor the one-operand rule matches. The unsigned 64-bit family is then used for signed bounds. If only a later operand is LType or real, that operand is not noticed at all.

The third gap is in the comparisons. When the first operand is an LType integer, the switch returns false at once. With an UNKNOWN class and a real second operand, this skips the real handling, while the same comparison with a 32-bit integer in front falls through and reaches bRealTypes. The outcome should not depend on how wide the integer on the left is, so this early return has to look at the remaining operands when the class is UNKNOWN.

I considered working out one effective class at the top of the method and overwriting tcOperator with it. That would be shorter, but it would need a promotion order between signed, unsigned, 64-bit and real classes, and nothing in this method defines one. It would also have to avoid Operands[0] for GetTIME and GetLTIME, which probably have no operands. Asking separate questions about the operands keeps the method's present logic, which only ever asks whether some relevant class is real, LType or signed.

So I collect the relevant classes in one place. GetDecidingClasses returns tcOperator together with the first operand's class when the operator class is known, and tcOperator together with every operand's class when it is UNKNOWN. bBool, bRealTypes and bLInt are then three questions about the same array. For one or two operands the answers equal the present expressions, because those already test the operator class, the first operand and, for UNKNOWN, the second.

Signedness needs its own rule. Today a known class with two operands ignores the operands' signs completely, and an operator with one operand also consults that operand. If I took the sign from the shared array, the first operand of a known unsigned operation could turn it signed. IsSignedOperation therefore keeps both existing conditions and only drops the limit of two operands for UNKNOWN.

The 32-bit division test has a similar trap. For a known 32-bit class the method returns the 32-bit helper even if the first operand happens to be LType. Using the shared array there would change the result for known classes, which I do not want. Is32BitDivision therefore answers from tcOperator alone whenever the class is known and consults the operands only for UNKNOWN. For the same reason the comparison case keeps its early return for every known class.

One consequence is worth stating. An UNKNOWN Mod with a real operand now breaks out of the first switch and ends with no helper requested, which is how a known real Mod already behaves. That is better than sending real bit patterns to uint32_mod. Mixed signedness follows the rule bSigned already uses for two LType operands: one signed operand is enough. An UNKNOWN SHR likewise still counts the sign of its shift count, as it does now.

Two smaller effects come from walking all operands. An UNKNOWN operator without any operands gives an array that holds only UNKNOWN, where the present code would fail on Operands[0]. Third and later operands now have their Type read, so those types must be resolved by then. They probably are, since the second operand already relies on that, but operators with unusual operands should be checked.

It also has to be checked how the code that emits the call loads its arguments when the class is UNKNOWN. Choosing int64_div helps only if the operands are then passed as 64-bit values. The two-operand LType and real cases below the first switch already depend on this today, so the change adds no new kind of requirement, only more operators that share it.

Tests should fix the UNKNOWN cases by helper name: Div and Mod with signed 32-bit, unsigned 32-bit, signed LType and REAL64 operands, Limit with three signed LType operands, and a comparison with an LType integer on the left and a real on the right. The real cases need a run with and without floating-point hardware, since bFPU takes part in the answer. A second group should hold known classes still: a known signed 32-bit Div yields int32_div, an unsigned one yields uint32_div, and a known 32-bit class with an LType first operand keeps the 32-bit helper.

@@ -22,11 +22,13 @@
 		/// then any real type (REAL64 picks the 64-bit helper), then 64-bit LType integers;
 		/// anything else returns false. Example: signed 32-bit Div yields int32_div, while an LType
 		/// Div breaks out of the first switch and gets int64_div or uint64_div further down.
+		/// When tcOperator is UNKNOWN, all operands together decide width, signedness and real
+		/// handling. Example: an UNKNOWN Div with two signed LType operands yields int64_div.
 		/// </summary>
 		public bool NeedsExternalFunctionCall(IOperatorExpression op, TypeClass tcOperator, ref string stFunctionName, ref TypeClass tcWithType)
 		{
 			TypeClass tc;
-			int nOps;
+			TypeClass[] tcDeciding;
 			bool bBool, bLInt, bRealTypes, bFloat;
 			bool bSigned;
 			tcWithType = TypeClass.VOID;
@@ -46,30 +48,34 @@
 				case Operator.Compare_Ge:
 				case Operator.Compare_Eq:
 				case Operator.Compare_Ne:
-					// Comparisons take their type from the first operand. Non-real LType compares
-					// return false here; other types fall through, and only real ones can reach a
-					// helper later.
-					tc = (op.Operands[0].Type.DeRefType as IType).Class;
+					// Comparisons with a non-real LType as first operand return false here, unless
+					// the operator class is UNKNOWN and another operand is real. Everything else
+					// falls through, and only real compares can reach a helper later.
+					tc = GetOperandClass(op, 0);
 					if (Adapter.IsLType(tc) && !Adapter.IsReal(tc))
-						return false;
-					break;
-				// 32-bit integer Mod always uses a helper, with signedness taken from tcOperator;
-				// LType or real Mod continues below.
+					{
+						if (tcOperator != TypeClass.UNKNOWN ||
+							!ContainsReal(GetDecidingClasses(op, tcOperator)))
+							return false;
+					}
+					break;
+				// 32-bit integer Mod always uses a helper. LType or real Mod continues below,
+				// where LType gets a 64-bit helper and real Mod returns false.
 				case Operator.Mod:
-					if (!Adapter.IsLType(tcOperator) && !Adapter.IsReal(tcOperator))
+					if (Is32BitDivision(op, tcOperator))
 					{
 						stFunctionName = CGConstants.uint32_mod;
-						if (Adapter.IsSigned(tcOperator))
+						if (IsSignedOperation(op, tcOperator))
 							stFunctionName = CGConstants.int32_mod;
 						return true;
 					}
 					break;
 				case Operator.Div:
 				case Operator.Assign_Div:
-					if (!Adapter.IsLType(tcOperator) && !Adapter.IsReal(tcOperator))
+					if (Is32BitDivision(op, tcOperator))
 					{
 						stFunctionName = CGConstants.uint32_div;
-						if (Adapter.IsSigned(tcOperator))
+						if (IsSignedOperation(op, tcOperator))
 							stFunctionName = CGConstants.int32_div;
 						return true;
 					}
@@ -83,21 +89,13 @@
 					return true;
 			}
 
-			nOps = op.Operands.Length;
+			tcDeciding = GetDecidingClasses(op, tcOperator);
 			// bBool is true when REAL64 appears as the operator type or the first operand. When
-			// the operator type is UNKNOWN and there are two operands, REAL64 in either operand
-			// also counts. It selects the real64_ helpers over the real32_ ones.
-			bBool = tcOperator == TypeClass.REAL64 ||
-				(op.Operands[0].Type.DeRefType as IType).Class == TypeClass.REAL64 ||
-				(tcOperator == TypeClass.UNKNOWN && nOps == 2 &&
-				((op.Operands[0].Type.DeRefType as IType).Class == TypeClass.REAL64 ||
-				(op.Operands[1].Type.DeRefType as IType).Class == TypeClass.REAL64));
+			// the operator type is UNKNOWN, REAL64 in any operand also counts. It selects the
+			// real64_ helpers over the real32_ ones.
+			bBool = System.Array.IndexOf(tcDeciding, TypeClass.REAL64) >= 0;
 			// Same rule as bBool, but for any real class.
-			bRealTypes = Adapter.IsReal(tcOperator) ||
-					Adapter.IsReal((op.Operands[0].Type.DeRefType as IType).Class) ||
-					(tcOperator == TypeClass.UNKNOWN && nOps == 2 &&
-					(Adapter.IsReal((op.Operands[0].Type.DeRefType as IType).Class) ||
-					Adapter.IsReal((op.Operands[1].Type.DeRefType as IType).Class)));
+			bRealTypes = ContainsReal(tcDeciding);
 			// bFloat takes bFPU's answer for REAL64 when bBool is set, otherwise its answer for
 			// REAL32, and stays false for non-real types.
 			bFloat = false;
@@ -154,22 +152,13 @@
 			}
 
 			// Mirrors bRealTypes, testing for LType instead of real.
-			bLInt = (Adapter.IsLType(tcOperator)) ||
-					(Adapter.IsLType((op.Operands[0].Type.DeRefType as IType).Class) ||
-					(tcOperator == TypeClass.UNKNOWN && nOps == 2 &&
-					(Adapter.IsLType((op.Operands[0].Type.DeRefType as IType).Class) ||
-					Adapter.IsLType((op.Operands[1].Type.DeRefType as IType).Class))));
+			bLInt = ContainsLType(tcDeciding);
 			if (bLInt)
 			{
-				// Signedness comes from tcOperator. When tcOperator is UNKNOWN with two operands,
-				// either signed operand makes it signed; for unary ops the single operand decides.
 				// Example: UNKNOWN operator with a signed and an unsigned LType operand selects
-				// the int64_ helpers.
-				bSigned = (Adapter.IsSigned(tcOperator)) ||
-						(tcOperator == TypeClass.UNKNOWN && nOps == 2 &&
-						(Adapter.IsSigned((op.Operands[0].Type.DeRefType as IType).Class) ||
-						Adapter.IsSigned((op.Operands[1].Type.DeRefType as IType).Class))) ||
-						(nOps == 1 && Adapter.IsSigned((op.Operands[0].Type.DeRefType as IType).Class));
+				// the int64_ helpers, and so does an UNKNOWN Limit with three signed LType
+				// operands.
+				bSigned = IsSignedOperation(op, tcOperator);
 				switch (op.Code)
 				{
 					case Operator.Mod:
@@ -226,6 +215,83 @@
 		}
 
 		/// <summary>
+		/// Class of a single operand, with references resolved.
+		/// </summary>
+		private TypeClass GetOperandClass(IOperatorExpression op, int nOperand)
+		{
+			return (op.Operands[nOperand].Type.DeRefType as IType).Class;
+		}
+
+		/// <summary>
+		/// Collects the classes that decide about real and LType handling. A known operator class
+		/// is joined only by the first operand; for UNKNOWN every operand takes part.
+		/// </summary>
+		private TypeClass[] GetDecidingClasses(IOperatorExpression op, TypeClass tcOperator)
+		{
+			int nDeciding = 1;
+			if (tcOperator == TypeClass.UNKNOWN)
+				nDeciding = op.Operands.Length;
+
+			TypeClass[] classes = new TypeClass[nDeciding + 1];
+			classes[0] = tcOperator;
+			for (int i = 0; i < nDeciding; i++)
+				classes[i + 1] = GetOperandClass(op, i);
+			return classes;
+		}
+
+		private bool ContainsReal(TypeClass[] classes)
+		{
+			foreach (TypeClass tc in classes)
+			{
+				if (Adapter.IsReal(tc))
+					return true;
+			}
+			return false;
+		}
+
+		private bool ContainsLType(TypeClass[] classes)
+		{
+			foreach (TypeClass tc in classes)
+			{
+				if (Adapter.IsLType(tc))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Signedness comes from tcOperator. When tcOperator is UNKNOWN, any signed operand makes
+		/// the operation signed; for unary ops the single operand counts as well.
+		/// </summary>
+		private bool IsSignedOperation(IOperatorExpression op, TypeClass tcOperator)
+		{
+			if (Adapter.IsSigned(tcOperator))
+				return true;
+			if (tcOperator != TypeClass.UNKNOWN && op.Operands.Length != 1)
+				return false;
+			for (int i = 0; i < op.Operands.Length; i++)
+			{
+				if (Adapter.IsSigned(GetOperandClass(op, i)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when Div or Mod works on 32-bit integers. A known tcOperator decides alone; for
+		/// UNKNOWN no operand may be LType or real.
+		/// </summary>
+		private bool Is32BitDivision(IOperatorExpression op, TypeClass tcOperator)
+		{
+			if (Adapter.IsLType(tcOperator) || Adapter.IsReal(tcOperator))
+				return false;
+			if (tcOperator != TypeClass.UNKNOWN)
+				return true;
+			TypeClass[] classes = GetDecidingClasses(op, tcOperator);
+			return !ContainsLType(classes) && !ContainsReal(classes);
+		}
+
+		/// <summary>
 		/// A single register is encoded as one store with R_SP as base register. Two or more use
 		/// the register-list form, where each register sets bit reg.Num in the low half, so R_SP
 		/// and R_PC are rejected there. Example: registers with Num 4 and 5 set bits 4 and 5,
